ShutterTiming describes two shutters, internal and external, each with a type and a status, but it offers them as four unrelated properties. Code that receives one of these settings, for example as the sender of a change notification, has to compare it with every property itself and then know which type goes with which status. Please let callers get each shutter's type and status together, go through both shutters in a fixed order, internal first, and ask which shutter a given setting belongs to, with a clear "neither" answer. The existing properties must keep working as they do today.

The class already knows about two shutters, but only through its property names. InternalShutterType and InternalShutterStatus belong together, and so do ExternalShutterType and ExternalShutterStatus, yet nothing in the types says so. The factory names make the grouping plain, since they sit under Shutter.Internal and Shutter.External, but that structure is lost once the constructor has stored the settings in four flat properties.

The cost falls on callers. CameraDevice compares a sender with ShutterTiming.InternalShutterStatus and then, in an else branch, with ShutterTiming.ExternalShutterStatus. That works, but every piece of code that wants to react to a shutter has to repeat the chain, and if it also wants the matching type it has to pick the right sibling property by hand. Mixing the internal status with the external type compiles without complaint, because both shutters use the same ShutterType and ShutterStatus generics.

What I want is a small object per shutter that holds its Type and Status, reachable as InternalShutter and ExternalShutter, a Shutters sequence for code that treats both alike, and a FindShutter method that maps a setting back to its shutter. This class is the right home for it, because it is where the two settings of each shutter are created next to each other.

I considered turning the four existing properties into forwards onto the new objects, so that each reference is stored once. I prefer to leave them as they are. They are assigned from the factory in the constructor, callers already read them, and the new objects can simply take the same references. Since the setters are private and only the constructor assigns them, the two routes cannot drift apart.

Another option is a lookup keyed by the ActiveShutter value, so that a caller could ask for the shutter currently in use. That would need a decision on what each value of that enumeration means for this class, including any value that stands for no shutter at all. It would also tie a structural grouping to a writable setting. Identifying a shutter by one of its own settings needs none of that, and it matches what callers already do with the sender.

Creation order deserves care, because each CreateObject call goes to the factory and probably registers something for the camera. I make no new factory calls and move none. InternalShutter is built once the internal type and status have been assigned, and ExternalShutter once the external pair has been assigned. Shutters is filled straight after that, before the active shutter setting is created, and InactiveModeResult is still the last setting the factory is asked for.

The comparison in FindShutter has to be by reference. The question is whether this is the very setting object that the class holds, not whether two settings happen to carry an equal value; both shutters could easily report the same status at the same moment. Using ReferenceEquals makes that explicit and avoids any equality that a setting type might define.

Null is the one input that needs its own branch. The casts in the constructor let a null pass, so if the factory ever hands back null for a parameter that a camera lacks, the corresponding Type or Status is null too. Without an early exit, FindShutter(null) would then match that shutter by accident. Returning null first keeps the meaning simple: no setting, no shutter. For the same reason the grouping object does not reject null members, since doing so could make construction fail where it succeeds today.

Take a handler that receives ExternalShutterStatus as its sender. At present the class has nothing to ask, so the handler tests the internal status, fails, tests the external status, succeeds, and must then name ExternalShutterType itself. With the lookup, the loop first checks InternalShutter, where neither reference matches, then ExternalShutter, where Status matches. The result is ExternalShutter, and its Type is the same object as ExternalShutterType. If the sender is ExposureTime instead, neither shutter matches and the answer is null, so a general handler can pass any sender it gets.

Shutters should not be something a caller can rearrange, because FindShutter walks it. Array.AsReadOnly gives a ReadOnlyCollection over a fixed array, which allows indexing and counting but no replacement, and it needs just one extra namespace import for the property type. The order is internal then external, matching the order in which the properties are declared and filled.

I nest the grouping type inside ShutterTiming rather than placing it in the namespace. Its name, ShutterDetails, is general enough that it could meet another type there, and it has no use apart from this class. Its constructor is internal, like that of ShutterTiming, so outside code can read the pairs but not make its own. The note at the top of the file explains how the settings are grouped, so it should mention the pairs as well. If anything walks the public properties of this class by reflection, it would now meet three more; that is unlikely, but worth a quick check.

Tests should pin the identities: InternalShutter.Type is InternalShutterType, InternalShutter.Status is InternalShutterStatus, and likewise for the external pair. Shutters should hold exactly two entries, internal first. FindShutter should return the right shutter for each of the four settings, and null both for ExposureTime and for a null argument. A case where the factory supplies null for one external setting would guard the early exit, because that is the only situation in which leaving it out gives a wrong answer.

@@ -3,9 +3,12 @@
  * factory. Continuous numeric values pair WrapperRangeSetting with the double strategy. Enumerated
  * choices pair WrapperCollectionSetting with the integer strategy. Status and type values the
  * caller may only read pair WrapperReadOnlySetting with ReadIntStrategy. The constructor fills
- * every property once, and the private setters stop any later replacement.
+ * every property once, and the private setters stop any later replacement. The type and status of
+ * each shutter are also offered as a pair, so a caller that holds one of these settings can find
+ * the shutter it belongs to.
  */
 using System;
+using System.Collections.ObjectModel;
 using TorleTo.Interop.PI;
 
 namespace TorleTo.SensingDevices
@@ -44,6 +47,10 @@
         /// </summary>
         public ReadOnlySetting<ShutterStatus> InternalShutterStatus { get; private set; }
         /// <summary>
+        /// Internal Shutter, its type and status together
+        /// </summary>
+        public ShutterDetails InternalShutter { get; private set; }
+        /// <summary>
         /// External Shutter Type
         /// </summary>
         public ReadOnlySetting<ShutterType> ExternalShutterType { get; private set; }
@@ -52,6 +59,10 @@
         /// </summary>
         public ReadOnlySetting<ShutterStatus> ExternalShutterStatus { get; private set; }
         /// <summary>
+        /// External Shutter, its type and status together
+        /// </summary>
+        public ShutterDetails ExternalShutter { get; private set; }
+        /// <summary>
         /// Active Shutter
         /// </summary>
         public CollectionSetting<ActiveShutter> ActiveShutter { get; private set; }
@@ -59,6 +70,10 @@
         /// Inactive Mode Result
         /// </summary>
         public ReadOnlySetting<ShutterTimingMode> InactiveModeResult { get; private set; }
+        /// <summary>
+        /// Both shutters, internal first
+        /// </summary>
+        public ReadOnlyCollection<ShutterDetails> Shutters { get; private set; }
 
         /// <summary>
         /// A wrong cast for any entry throws InvalidCastException during construction, so the
@@ -89,10 +104,16 @@
             InternalShutterStatus = (ReadOnlySetting<ShutterStatus>)creator.CreateObject(ParameterName.InternalShutterStatus, "Camera.ShutterTiming.Shutter.Internal.Status",
                       typeof(ShutterStatus), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
 
+            // The pair shares the settings created above; it asks the factory for nothing.
+            InternalShutter = new ShutterDetails(InternalShutterType, InternalShutterStatus);
+
             ExternalShutterType = (ReadOnlySetting<ShutterType>)creator.CreateObject(ParameterName.ExternalShutterType, "Camera.ShutterTiming.Shutter.External.Type",
                       typeof(ShutterType), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
             ExternalShutterStatus = (ReadOnlySetting<ShutterStatus>)creator.CreateObject(ParameterName.ExternalShutterStatus, "Camera.ShutterTiming.Shutter.External.Status",
                       typeof(ShutterStatus), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+
+            ExternalShutter = new ShutterDetails(ExternalShutterType, ExternalShutterStatus);
+            Shutters = Array.AsReadOnly(new ShutterDetails[] { InternalShutter, ExternalShutter });
 
             // ActiveShutter is the only writable shutter choice in the group. It pairs the
             // collection wrapper with the integer strategy.
@@ -104,5 +125,48 @@
                        typeof(ShutterTimingMode), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
         }
 
+        /// <summary>
+        /// Finds the shutter a setting belongs to, for instance the sender of a change notification.
+        /// </summary>
+        /// <param name="setting">The setting to look for, compared by reference.</param>
+        /// <returns>The shutter, or null when the setting belongs to neither.</returns>
+        public ShutterDetails FindShutter(object setting)
+        {
+            // Checked first, so that null never matches a shutter that lacks one of its settings.
+            if (setting == null)
+            {
+                return null;
+            }
+            foreach (ShutterDetails shutter in Shutters)
+            {
+                if (ReferenceEquals(shutter.Type, setting) || ReferenceEquals(shutter.Status, setting))
+                {
+                    return shutter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the read-only settings that describe one shutter.
+        /// </summary>
+        public class ShutterDetails
+        {
+            /// <summary>
+            /// Shutter Type
+            /// </summary>
+            public ReadOnlySetting<ShutterType> Type { get; private set; }
+            /// <summary>
+            /// Shutter Status
+            /// </summary>
+            public ReadOnlySetting<ShutterStatus> Status { get; private set; }
+
+            internal ShutterDetails(ReadOnlySetting<ShutterType> type, ReadOnlySetting<ShutterStatus> status)
+            {
+                Type = type;
+                Status = status;
+            }
+        }
+
     }
 }
